Registered property types can only be fetched by id. Code that starts from text, such as a filter term or an imported column heading, has to walk the whole registry and repeat the rule that turns "Max Speed" into "maxspeed". We want to look up registered types by name, ignoring case and spaces, and also by the beginning of a name so that suggestions can be offered while someone types. Several types may share a name, so every match should come back, in id order, and an unknown name should give an empty result. Registration and lookup by id must behave as they do now.

The registry is a single dictionary, `s_items`, keyed by the integer id. `AddPropertyType` puts an item in under `item.Id`, and the single-item lookup indexes the same dictionary with an id. That suits code that already holds an id constant, but nothing in the registry answers a question that starts from a name.

The type does already care about names as keys. The constructor computes `m_nameLowerInvariant` by lowering the name with the invariant culture and dropping spaces, and exposes it as `NameLowerInvariant`. The element filter uses that value to find its filter entry for a property item. So a normalised name is already the way text meets a property type; only the step from text to the type itself is missing.

Without that step, a caller who wants to know whether "max speed" means anything has to copy all registered types, compare `NameLowerInvariant` on each, and normalise its own input in exactly the same way. The last part is the fragile one. The rule sits inline in the constructor, so a caller can only copy it, and a copy that uses the current culture or trims the ends instead of removing inner spaces misses matches without any error.

The first thing I want, then, is one owner for the rule. I move the expression out of the constructor into a private static `NormalizeName` and have both the constructor and the lookups call it. The expression stays the same, so "Max Speed" still becomes "maxspeed" and every existing reader of `NameLowerInvariant` gets the value it gets today. A null name still fails in the constructor on the same call to `ToLowerInvariant`, with the same exception.

The harder question is what a name lookup should return. Registration rejects a repeated id and says nothing about names, so two types both called "Color" with different ids are legal now. A dictionary from name to one type would force a choice: throw on the second, which breaks programs that register happily today, or let one silently hide the other. I take neither. `s_itemsByName` maps each normalised name to a list, and `FindPropertyTypes` returns an array with every match.

Returning an array also settles the unknown name. Indexing `s_items` with an unregistered id throws, which is reasonable when the id is a constant in code. A name probably comes from a person or a data file, where a miss is ordinary, so an empty array is the better answer. A caller that insists on exactly one type can check the length and decide for itself what zero or two should mean.

The second lookup is for the beginning of a name. A filter box that offers suggestions has only "max" when it needs to show both "Max Speed" and "Max Height". `FindPropertyTypesByPrefix` goes over the keys of the name index and collects the lists whose key starts with the normalised input. The comparison is ordinal, because both sides have already been lowered with the invariant culture and a culture-sensitive `StartsWith` could bring back differences the normalisation is meant to remove.

I did consider doing without the second dictionary and scanning `s_items.Values` in both methods. It would work for a small registry, and the prefix lookup scans anyway. The whole-name lookup is the one likely to be called per heading or per term, though, and a direct hit there costs only a few lines at registration. The index cannot go stale through a rename either, since `NameLowerInvariant` only has a getter.

Order matters inside `AddPropertyType`. The id insertion stays first, so a repeated id throws `ArgumentException` before the name index is touched. If the name were recorded first, a rejected item would still turn up in name lookups while being absent by id. Nothing after the id insertion should fail in normal use, because the key is a string the constructor has already computed.

Take three types registered in this order: 12 "Max Speed", 7 "Max Height" and 101 "Dimmer". Today the only way to reach the first from text is the manual walk. With the new lookup, `FindPropertyTypes("max speed")` normalises to "maxspeed" and gives an array holding only type 12, and "MAXSPEED" gives the same. `FindPropertyTypes("max")` gives an empty array, since the whole name has to match. `FindPropertyTypesByPrefix("Max ")` normalises to "max" and gives 7 and then 12, even though 12 was registered first.

That id order comes from sorting the result array with `Array.Sort`, in keeping with the overload for elements, whose comment promises ids in ascending order. The prefix lookup needs the sort in any case, because it joins lists from several keys and dictionary order promises nothing. In the whole-name lookup I copy the stored list with `ToArray` before sorting, so the index is never reordered by a read, and a caller that overwrites entries in its array cannot disturb the registry.

A few inputs sit at the edges. An empty or all-space prefix normalises to the empty string, which every key starts with, so it returns all registered types. That is what a suggestion list wants before anything is typed, and I state it in the summary so it reads as intended. The whole-name lookup with an empty string only matches a type whose own name is empty or all spaces. A null argument is a programming mistake, and both methods raise `ArgumentNullException` for it. Only the space character is removed, so a tab inside a name still counts; widening the rule would change `NameLowerInvariant` for existing types, so I leave it alone.

The registry takes no lock around `s_items` in `AddPropertyType`, and I keep the name index on the same footing. Types are probably registered at start-up before anything looks them up, as the example programs do, and locking just one of the two dictionaries would suggest a guarantee the class does not give. The descriptive comment at the top says the registry maps ids to instances, which becomes incomplete, so it has to mention names as well. The summary on `NameLowerInvariant` should say that it is the lookup key.

Tests should pin down case and space insensitivity, the empty result for an unknown name, and two types sharing a name coming back together in id order although registered in reverse. For the prefix lookup they should cover a partial word, an input with a trailing space, and the empty string. One more test should register a type, try a second with the same id and a different name, expect `ArgumentException`, and then check that the second name finds nothing. Since the registry is static, those tests need ids and names of their own, and the empty-prefix check should look for its types within the result instead of expecting an exact count.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of element property: its id, display name, value type, and display settings
  * such as column width, decimal places, step, unit class, UI hint and selectable options. A static
- * registry maps ids to instances. A static cache shares one comparer object per comparer type
+ * registry maps ids to instances and also finds them by name or by the beginning of a name,
+ * ignoring case and spaces. A static cache shares one comparer object per comparer type
  * across all property types. The constructor picks a default comparer type from the value type,
  * which the Comparer property resolves lazily through GetComparer.
  */
@@ -18,13 +19,27 @@
 
 		private static Dictionary<int, PropertyType> s_items = new Dictionary<int, PropertyType>();
 
+		// The items of s_items by NameLowerInvariant. Names need not be unique, so each key holds
+		// a list in registration order.
+		private static Dictionary<string, List<PropertyType>> s_itemsByName =
+			new Dictionary<string, List<PropertyType>>();
+
 		private static Dictionary<Type, IComparer> s_comparer = new Dictionary<Type, IComparer>();
 
 		/// <summary>
-		/// Throws ArgumentException when the id is already registered.
+		/// Throws ArgumentException when the id is already registered. Several property types may
+		/// share a name.
 		/// </summary>
 		public static void AddPropertyType(PropertyType item) {
+			// Comes first, so an item with a rejected id never reaches the name index.
 			s_items.Add(item.Id, item);
+
+			List<PropertyType> sameName;
+			if(!s_itemsByName.TryGetValue(item.NameLowerInvariant, out sameName)) {
+				sameName = new List<PropertyType>();
+				s_itemsByName.Add(item.NameLowerInvariant, sameName);
+			}
+			sameName.Add(item);
 		}
 
 		/// <summary>
@@ -39,6 +54,58 @@
 		public static PropertyType GetPropertyType(int id) {
 			// Throws KeyNotFoundException for an unregistered id.
 			return s_items[id];
+		}
+
+		/// <summary>
+		/// Finds the registered property types with the given name, ignoring case and spaces.
+		/// Returns all matches sorted by id, or an empty array when the name is unknown.
+		/// </summary>
+		public static PropertyType[] FindPropertyTypes(string name) {
+			if(name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			List<PropertyType> matches;
+			if(!s_itemsByName.TryGetValue(NormalizeName(name), out matches)) {
+				return new PropertyType[0];
+			}
+
+			// Sorts a copy, so the list in the name index stays as it is.
+			PropertyType[] retVal = matches.ToArray();
+			Array.Sort(retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the registered property types whose name begins with the given text, ignoring
+		/// case and spaces. Returns all matches sorted by id. An empty text matches every
+		/// registered property type.
+		/// </summary>
+		public static PropertyType[] FindPropertyTypesByPrefix(string prefix) {
+			if(prefix == null) {
+				throw new ArgumentNullException("prefix");
+			}
+
+			string key = NormalizeName(prefix);
+			var matches = new List<PropertyType>();
+			foreach(var pair in s_itemsByName) {
+				// Both sides are normalized already, so an ordinal comparison is enough.
+				if(pair.Key.StartsWith(key, StringComparison.Ordinal)) {
+					matches.AddRange(pair.Value);
+				}
+			} //foreach
+
+			PropertyType[] retVal = matches.ToArray();
+			Array.Sort(retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// The one rule for turning a name into a lookup key. For example, "Max Speed" becomes
+		/// "maxspeed".
+		/// </summary>
+		private static string NormalizeName(string name) {
+			return name.ToLowerInvariant().Replace(" ", "");
 		}
 
 		public static PropertyType[] GetPropertyTypes(IEnumerable<IElement> source) {
@@ -127,8 +194,7 @@
 		public PropertyType(int id, string name, Type valueType) {
 			m_id = id;
 			m_name = name;
-			// For example, "Max Speed" becomes "maxspeed".
-			m_nameLowerInvariant = name.ToLowerInvariant().Replace(" ", "");
+			m_nameLowerInvariant = NormalizeName(name);
 			m_valueType = valueType;
 
 			// Strings get NumberedStringComparer and other IComparable value types the
@@ -162,6 +228,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The name in lower case and without spaces. This is the key that
+		/// <see cref="FindPropertyTypes"/> and <see cref="FindPropertyTypesByPrefix"/> compare
+		/// with; it need not be unique.
+		/// </summary>
 		public string NameLowerInvariant {
 			get {
 				return m_nameLowerInvariant;
